The row filter for a given report kind and level is written out twice: once in the parameterless GetRowFillter, and again in the GetRowFillter that takes a Cls_Acc_Fillter. Every level, parent code condition and binSortMode variant has to be kept in step by hand, and a slip would make the grid show different rows depending on whether ranges are in use. The level rules should live in one place that serves both calls. Both signatures stay as they are, and for every report kind and level the returned filter strings must be exactly what they are today.

The class has two ways to ask for a row filter. The parameterless GetRowFillter returns the filter for the current TypeMain and Level, and the one that takes a Cls_Acc_Fillter needs that same level filter as its starting point. Today the second one does not ask the first for it. It runs its own switch over TypeMain and Level and builds the text again in strRowFilter and _beginPart.

The only thing the second switch produces beyond the text is iDoamin_Part, the dcDomainType value of the current depth. It is 1, 2, 3 and 4 for the four levels of ترازـکل_معین, and 2, 3 and 4 for the three levels of عملکردـحسابـتفصیل. That number is probably the reason the switch was copied: the parameterless method returns a string and has no way to hand back the depth as well, so a caller that needs both cannot use it.

The cost lies in maintenance. The copied rules are not trivial: the کل level adds the group only when bNextLevel_1 is true, the معین level adds the general code only when bNextLevel_2 is true, and the تفصیل level joins alternatives with "or" and strips the leading one with Remove(0, 3). Each also has a binSortMode variant. Anyone who changes one of these has to find the twin and change it in the same way.

If the two ever differ, the symptom is confusing. The user sees one set of rows without ranges and another with them, even when the ranges should not exclude anything. Nothing fails, because both strings are valid filters. The trial balance simply lists the wrong parents or children. I see no such difference in the depth lists today, so this is about removing the chance of one, not about correcting a present result.

I want one private method, GetLevelFillter, that holds the switch and gives back both pieces: the filter text as its return value and the depth through an out parameter. The parameterless GetRowFillter becomes a call that ignores the depth. The overload becomes a call that keeps it. Both public signatures stay untouched, so code that calls either of them compiles as before.

The body to keep is the one from the parameterless method. It uses the short names c and ss, and I leave those alone, since renaming would touch every condition for no gain. What it lacks is the depth, so each of its seven level cases gets an assignment to iDoamin_Part next to the place where the filter text is settled. The value comes from the matching case in the overload, so the pairing of text and depth is carried over as it stands.

One alternative is to let the overload call the parameterless method for the text and work out the depth in a small separate switch. That removes most of the duplication, but it leaves two lists of levels that must agree, and a new level added to one of them could be missed in the other. Setting the text and the depth in the same case keeps the two facts side by side, which is the point of the exercise.

Another alternative is to recover the depth from the text, for instance by reading the last number in the "in(1,2,3)" list. I reject that quickly: with a group code of 5 the string also contains other numbers, and the تفصیل filter repeats dcDomainType inside its alternatives. Storing the depth in a public field is no better, because it would go stale as soon as Level changes without a filter being built.

The unmatched combinations matter. The method's comment says that any combination without a matching case returns an empty string, and the overload starts with an empty strRowFilter and an iDoamin_Part of 0. An out parameter must be assigned on every path, so I set it to 0 before the switch. A ترازـکل_معین report at سرجمع, for example, then still gives an empty text and depth 0, and the range-taking method goes on from the same starting values as now.

Take ترازـکل_معین at معین with dcCodeGroup 5, dcCodeGeneral 12, bNextLevel_2 true and binSortMode false. The overload today builds " dcDomainType in(1,2,3) AND dcCodeGroup=5 AND (dcCodeGeneral is null or  dcCodeGeneral= 12)" with depth 3. Afterwards that text comes from GetLevelFillter, which starts it with the same " dcDomainType in(1,2,3)" and sets the depth to 3. With binSortMode true the list gives way to " dcDomainType = 3 " and the depth stays 3, because the assignment stands after the if and else rather than inside one branch.

A second case is عملکردـحسابـتفصیل at سرجمع. Now the overload sets the depth to 2 and the text to " dcDomainType = 2". Under the shared method the same text is set and the depth follows as 2. This report is where depth and level position part ways: its کل level is depth 3, while the کل level of the trial balance is depth 2. The depth therefore has to be set per report kind and cannot be derived from Level alone.

Exact spacing is worth care, since the promise is identical strings. The overload has a space before the parenthesis in " dcDomainType in (2,4)" for one report and none in " dcDomainType in(1,2,3)" for the other, and the parameterless method has the same forms. The parent conditions kept in the shared method should be compared character by character with the ones that go away. A stray space would not change which rows match, but the task asks for the same text.

The form that drives this object sets Level, TypeMain, binSortMode and the bNextLevel flags directly, and it also calls NextLevel and ChangeLevel. The shared method therefore has to read those fields each time it is called and hold nothing between calls, which it does. The remainder of the overload, which deals with the ranges, probably needs only strRowFilter and iDoamin_Part from this part. Both keep their names and types, while _beginPart goes because only the copied switch fills it.

A test should pin the texts before anything moves: for each of the seven level cases, with binSortMode on and off and with the parent codes both set and left at 0, record what each public method returns and require the same afterwards. It should include one unmatched pair, so that the empty text and depth 0 are covered. A useful lasting check is that the overload, given a filter object that asks for no range, returns the same string as the parameterless call, because that is the agreement this change is meant to guarantee.

@@ -140,8 +140,20 @@
         /// </summary>
         public string GetRowFillter()
         {
+            int iDoamin_Part;
+            return GetLevelFillter(out iDoamin_Part);
+        }
+
+        /// <summary>
+        /// Holds the level rules for both GetRowFillter overloads: returns the filter text for the
+        /// current TypeMain and Level, and gives the dcDomainType of the current depth in
+        /// iDoamin_Part. A combination without a matching case gives an empty text and depth 0.
+        /// </summary>
+        private string GetLevelFillter(out int iDoamin_Part)
+        {
             string c = "";
             string ss = "";
+            iDoamin_Part = 0;
             switch (TypeMain)
             {
                 case frm_Acc_Fillters.Enu_Acc_FillterType.ترازـکل_معین:
@@ -149,6 +161,7 @@
                     {
                         case Enu_Taraz_Level.گروه:
                             c = " dcDomainType = 1" + ss;
+                            iDoamin_Part = 1;
                             break;
 
                         case Enu_Taraz_Level.کل:
@@ -160,6 +173,7 @@
                                 c = " dcDomainType = 2 " + ss;
                             else
                                 c = " dcDomainType in(1,2) " + ss;
+                            iDoamin_Part = 2;
                             break;
 
                         case Enu_Taraz_Level.معین:
@@ -174,6 +188,7 @@
                                 c = " dcDomainType = 3 " + ss;
                             else
                                 c = " dcDomainType in(1,2,3)" + ss;
+                            iDoamin_Part = 3;
                             break;
 
                         case Enu_Taraz_Level.تفصیل:
@@ -194,6 +209,7 @@
                                 c = " dcDomainType = 4 " + ss;
                             else
                                 c = " dcDomainType in(1,2,3,4)" + ss;
+                            iDoamin_Part = 4;
                             break;
                     }
                     break;
@@ -205,6 +221,7 @@
                     {
                         case Enu_Taraz_Level.سرجمع:
                             c = " dcDomainType = 2" + ss;
+                            iDoamin_Part = 2;
                             break;
 
                         case Enu_Taraz_Level.کل:
@@ -216,6 +233,7 @@
                                 c = " dcDomainType = 3 " + ss;
                             else
                                 c = " dcDomainType in (2,3)" + ss;
+                            iDoamin_Part = 3;
                             break;
 
                         case Enu_Taraz_Level.معین:
@@ -229,6 +247,7 @@
                                 c = " dcDomainType = 4 " + ss;
                             else
                                 c = " dcDomainType in (2,4)" + ss;
+                            iDoamin_Part = 4;
                             break;
                     }
                     break;
@@ -243,93 +262,10 @@
         /// </summary>
         public string GetRowFillter(Cls_Acc_Fillter _objFilter)
         {
-            string strRowFilter = "";
-            string _beginPart = "";
-            int iDoamin_Part = 0;
+            int iDoamin_Part;
+            string strRowFilter = GetLevelFillter(out iDoamin_Part);
             string strMonde="";
             string strValue="";
-
-            switch (TypeMain)
-            {
-                case frm_Acc_Fillters.Enu_Acc_FillterType.ترازـکل_معین:
-                    switch (Level)
-                    {
-                        case Enu_Taraz_Level.گروه:
-                            strRowFilter = " dcDomainType = 1" + _beginPart;
-                            iDoamin_Part = 1;
-                            break;
-
-                        case Enu_Taraz_Level.کل:
-                            if (dcCodeGroup != 0 && bNextLevel_1 == true)
-                                _beginPart += " AND dcCodeGroup=" + dcCodeGroup.ToString();
-                            if(binSortMode == true)
-                                strRowFilter = " dcDomainType = 2 " + _beginPart;
-                            else
-                              strRowFilter = " dcDomainType in(1,2) " + _beginPart;
-                            iDoamin_Part = 2;
-                            break;
-
-                        case Enu_Taraz_Level.معین:
-                            if (dcCodeGroup != 0)
-                                _beginPart += " AND dcCodeGroup=" + dcCodeGroup.ToString();
-                            if (dcCodeGeneral != 0 && bNextLevel_2 == true)
-                                _beginPart += " AND (dcCodeGeneral is null or  dcCodeGeneral= " + dcCodeGeneral.ToString() + ")";                            
-                             if(binSortMode == true)
-                                strRowFilter = " dcDomainType = 3 " + _beginPart;
-                             else
-                              strRowFilter = " dcDomainType in(1,2,3)" + _beginPart;
-                             iDoamin_Part = 3;
-                            break;
-
-                        case Enu_Taraz_Level.تفصیل:
-                            if (dcCodeGroup != 0)
-                                _beginPart += " or( dcDomainType = 1 and  dcCodeGroup=" + dcCodeGroup.ToString() + ") ";
-                            if (dcCodeGeneral != 0)
-                                _beginPart += " or (dcDomainType = 2 and  dcCodeGeneral= " + dcCodeGeneral.ToString() + ") ";
-                            if (dcCodeCertain != 0)
-                                _beginPart += " or (dcDomainType = 3 and dcCodeCertain=" + dcCodeCertain.ToString() + ")  or (dcDomainType = 4 and dcCodeCertain=" + dcCodeCertain.ToString() + ") ";
-                            _beginPart = _beginPart != "" ? " and (" + _beginPart.Remove(0, 3) + ")" : "";
-                            if(binSortMode == true)
-                                strRowFilter =  " dcDomainType = 4 " + _beginPart;
-                            else
-                                strRowFilter = " dcDomainType in(1,2,3,4)" + _beginPart;
-                            iDoamin_Part = 4;
-                            break;
-                    }
-                    break;
-
-                case frm_Acc_Fillters.Enu_Acc_FillterType.عملکردـحسابـتفصیل:
-                    switch (Level)
-                    {
-                        case Enu_Taraz_Level.سرجمع:
-                            iDoamin_Part = 2;
-                            strRowFilter = " dcDomainType = 2" + _beginPart;
-                            break;
-
-                        case Enu_Taraz_Level.کل:
-                            if (dcCodetafsill != 0 && bNextLevel_1 == true)
-                                _beginPart += " AND( dcCodeTafzill1= " + dcCodetafsill.ToString() + ")";
-                            if(binSortMode == true)
-                                strRowFilter = " dcDomainType = 3 " + _beginPart;
-                            else
-                                strRowFilter = " dcDomainType in (2,3)" + _beginPart;
-                            iDoamin_Part = 3;
-                            break;
-
-                        case Enu_Taraz_Level.معین:
-                            if (dcCodetafsill != 0)
-                                _beginPart += " AND( dcCodeTafzill1= " + dcCodetafsill.ToString() + ")";
-                            if (dcCodeGeneral != 0 && bNextLevel_2 == true)
-                                _beginPart += " AND( Isnull(dcCodeGeneral,0) = 0  or dcCodeGeneral= " + dcCodeGeneral.ToString() + ")";
-                            if(binSortMode == true)
-                                strRowFilter = " dcDomainType = 4 " + _beginPart;
-                            else 
-                                strRowFilter = " dcDomainType in (2,4)" + _beginPart;
-                            iDoamin_Part = 4;
-                            break;
-                    }
-                    break;
-            }
 
             #region Monde_Narmal
 
